The exponential smoothing derivative gives results that depend on how often it is read. Values added between two reads are lost except for the last, and reading again without new data moves the result further towards the latest value. Reading before any data arrives, or straight after a clear, also starts the series from a zero or a stale value. Every added value should count once, in order, and reading should never alter the result. With no data since construction or a clear, a read should return zero and leave the next value to start the series. One read per added value must give the same numbers as today.

The smoothing step sits in the wrong method. AddToWindow only stores the incoming value in _mostRecentData and sets _isReady, while Calculate does the blending and overwrites _previousSmoothedData as it returns. The series therefore advances once per read, not once per sample. That is only correct when a caller alternates strictly between one add and one read, and nothing in the class makes a caller do that.

Two faults follow directly. Take a factor of 0.5, add 10 and read, which gives 10. If 30 and then 20 are added before the next read, the present code forgets the 30 and returns 0.5 * 20 + 0.5 * 10, which is 15. Blended sample by sample, the series goes from 10 to 20 with the 30 and stays at 20 with the 20, so the right answer is 20. The other fault is the repeated read: after 10 is read and 20 is added, the first read gives 15 and a second gives 17.5, though no data has arrived. With the blend done on arrival, both reads give 15.

The seeding has a related problem. Calculate sets _hasCalculated even when nothing has been added, so an early read returns 0.0 and makes that zero the start of the series. A following 10 at factor 0.5 then reads as 5. Clear is similar: it resets _hasCalculated and _previousSmoothedData but leaves _mostRecentData alone. After adding 10, reading and clearing, a read returns the old 10 and seeds from it, so adding 20 then reads as 15. That contradicts the comment in Clear, which promises seeding from fresh data.

I move the whole recurrence into AddToWindow and let Calculate return the stored result. The first value after construction or a clear becomes the series as it stands, and each later one is blended in on arrival. _mostRecentData then has no purpose, which also removes the stale value that survives a clear. I rename the two remaining state fields to _isSeeded and _smoothedData, because the old names describe reads and a previous result, and neither description would still hold. They are private, so no caller depends on them.

I considered keeping the blend in Calculate and adding a flag for fresh data. That would stop the drift on repeated reads, but the samples between reads would still vanish. Queuing samples until the next read would keep them, yet it needs storage that grows when nobody reads, and the recurrence needs only one number of history. An opt-in mode would leave the read-dependent behaviour as the normal one, and I see no sensible use for a smoothed value that changes because it was looked at.

For a caller that reads once after every add, the numbers stay identical, because the expression, its operand types and the seeding are the same. At a factor of 1.0 with finite data the output still equals the latest value. The visible differences are confined to several adds per read, several reads per add, and reads with no data. A first read after several adds also changes: 10 and 30 at factor 0.5 give 20, where today they give 30. Anyone who tuned a factor around such a pattern probably needs to look at it again, since the smoothing now follows the sample rate.

One consequence deserves care. A NaN that is overwritten before the next read does no harm today, whereas now it enters the series and stays there until a clear. A NaN that is read already sticks in the same way, so I do not add filtering here; whether feeders can deliver one still has to be checked.

Tests should pin the alternating sequence first, 10 then 20 at factor 0.5 giving 10 and 15, to guard compatibility. Next come 10, 30 and 20 with a single read at the end giving 20, and two consecutive reads returning the same number. The last cases are a read before any data giving 0.0 with a following 10 reading as 10, and the same pair after a clear.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Smooths the data with an exponential weighting of the most recent data point
-    /// against the previously smoothed value.
+    /// against the previously smoothed value. Every value added takes part in the smoothing
+    /// exactly once, in the order of arrival, however often the result is read.
     /// </summary>
     public class ExponentialSmoothingDerivative : BaseDerivative
     {
@@ -14,10 +15,9 @@
         /// </summary>
         public static readonly ConfigParameterFloatLimits SmoothingFactorLimits = new ConfigParameterFloatLimits(1.0, 0.000001, 1.0);
 
-        private bool   _hasCalculated;
+        private bool   _isSeeded;
         private float  _smoothingFactor;
-        private double _mostRecentData;
-        private double _previousSmoothedData;
+        private double _smoothedData;
 
         /// <summary>
         /// Constructs an exponential smoothing class
@@ -30,39 +30,35 @@
 
         public override void AddToWindow(double data)
         {
-            // Only the latest value is kept. Several adds between Calculate calls discard all but
-            // the last one.
-            _mostRecentData = data;
-            _isReady        = true;
+            if (_isSeeded)
+            {
+                // Each value advances the series by one step. With a factor of 0.5, a smoothed
+                // value of 10 and new data of 20, the result is 15.
+                _smoothedData = _smoothingFactor * data + (1.0 - _smoothingFactor) * _smoothedData;
+            }
+            else
+            {
+                // The first value seeds the smoothed series
+                _isSeeded     = true;
+                _smoothedData = data;
+            }
+
+            _isReady = true;
         }
 
         public override double Calculate()
         {
-            if (_hasCalculated)
-            {
-                // Calculate changes state: each call blends again, even with no new data. With a
-                // factor of 0.5, a previous value of 10 and new data of 20, the result is 15;
-                // calling again gives 17.5.
-                _previousSmoothedData = _smoothingFactor * _mostRecentData + (1.0 - _smoothingFactor) * _previousSmoothedData;
-            }
-            else
-            {
-                // The first value seeds the smoothed series
-                _hasCalculated        = true;
-                _previousSmoothedData = _mostRecentData;
-            }
-
-            return _previousSmoothedData;
+            // Reading does not change state. The result is 0.0 until the first value is added.
+            return _smoothedData;
         }
 
         public override void Clear()
         {
             base.Clear();
 
-            _hasCalculated        = false;
-            // Together with _hasCalculated, this makes the next Calculate seed from fresh data
-            // instead of blending with the old series.
-            _previousSmoothedData = 0.0;
+            // The next value added seeds a new series instead of blending with the old one.
+            _isSeeded     = false;
+            _smoothedData = 0.0;
         }
     }
 }
